Each level item has a slot for a "pre-selected" highlight image, but nothing ever shows or hides it. Picking a level in the list changes the chosen level index, yet the item gives no visual sign that it is the current choice. The highlight should appear on an unlocked item whose toggle is on. It should disappear when the item is switched off or becomes locked.

`_selectObj` is documented as the image for the level's pre-selected state, but the class never reads it. A selection goes through `btnClick`. When the item is unlocked and the toggle turns on, it writes `gradeIndex` into `FindSisterManager.Instance.levelindex`. When the toggle turns off, `btnClick` does nothing, so `_selectObj` keeps whatever visibility the prefab was authored with. The lock state is handled in the `IsActive` setter. It flips the `Toggle`'s `enabled` flag and swaps `_activeGrade` and `_activeShow`, but it also leaves the selection image alone. As a result the highlight cannot track which level is actually chosen.

I want one private helper that sets `_selectObj` active or inactive, used from every place the selection state can change. The alternative would be to scatter `_selectObj.SetActive` calls across the setter, `LevelInit` and `btnClick`. That would need the same condition three times and is easy to get out of step. The helper also skips the call when `_selectObj` is unassigned, because prefabs without a highlight image should keep working as they do now.

The rule is the same everywhere: the image shows only when the item is unlocked and its `Toggle` is on. `btnClick` applies it after its existing branch as `IsActive && IsOn`, and the branch that sets `levelindex` stays exactly as it is. When another toggle in the same group takes the selection, this item probably receives `onValueChanged(false)` and its image hides. `LevelInit` already runs once per item to hook the listener, so it also syncs the image to the toggle's current `isOn`. For the known caller, `LevelInit` runs before `CheckActive`, so `IsActive` is still false and the image starts hidden.

Inside the `IsActive` setter, the existing block that runs only on a real change and only when a `Toggle` exists now also applies the rule, using `value` and the toggle's `isOn`. Locking an item therefore always hides the highlight. Unlocking shows it only if the toggle was already on. Disabling the `Toggle` component does not clear `isOn`, which is exactly why the lock case must hide the image explicitly. A first assignment of false still changes nothing, since `_IsActive` starts false and the block is skipped. The setter comment needs a sentence about the selection image.

Consider an unlocked item (required grade 3, player grade 5) whose toggle the user switches on. Today `levelindex` becomes `gradeIndex` and `_selectObj` stays as authored. With the change, `levelindex` is set the same way and `_selectObj` becomes active. When the user then picks a sibling, this item gets `btnClick(false)`. Today that does nothing; now its `_selectObj` is deactivated. If the player's grade drops below 3 and `CheckActive` runs again, `IsActive` goes from true to false and the image hides even if `isOn` is still true. A test should cover three cases: the image follows on/off for an unlocked item, it stays hidden for a locked one, and a null `_selectObj` throws nothing.

@@ -98,12 +98,14 @@
             // The UI changes only when the value actually changes and a Toggle exists. Because
             // _IsActive starts false, a first assignment of false leaves the item's visuals as
             // authored. When locked, the Toggle is disabled and only _activeGrade shows; when
-            // unlocked, only _activeShow shows.
+            // unlocked, only _activeShow shows. The selection image hides on lock and, on unlock,
+            // shows only if the Toggle is already on.
             if (_IsActive != value && gameObject.GetComponent<Toggle>())
             {
                 gameObject.GetComponent<Toggle>().enabled = value;
                 _activeGrade.SetActive(!value);
                 _activeShow.SetActive(value);
+                ShowSelect(value && gameObject.GetComponent<Toggle>().isOn);
             }
             _IsActive = value;
 
@@ -139,7 +141,18 @@
     {
         // Each call adds another listener, so it should run once per item.
         gameObject.GetComponent<Toggle>().onValueChanged.AddListener(btnClick);
+        // Sync the selection image with the current state; an item not yet unlocked starts hidden.
+        ShowSelect(IsActive && gameObject.GetComponent<Toggle>().isOn);
     }
+
+	/// <summary>
+	/// 显示或隐藏关卡预选状态的图片
+	/// </summary>
+	void ShowSelect(bool show){
+		// Items whose prefab has no selection image assigned keep working without one.
+		if (_selectObj)
+			_selectObj.SetActive(show);
+	}
 
 	public void CheckActive(int usergrade){
 		// The level unlocks when the required grade is at most the player's: required 3 with
@@ -154,6 +167,8 @@
 			Debug.Log("-------选择这个关卡：" + gradeActive + "--------");
 			FindSisterManager.Instance.levelindex = gradeIndex;
 		}
+		// The selection image marks only an unlocked item whose Toggle is on.
+		ShowSelect(IsActive && IsOn);
     }
 
 }
